In the touch list dialog, the names on the right are written back in the order they stand, but that order cannot be changed there. To bring a late name forward, the user has to take out the names ahead of it and put them back one by one. A name taken out also lands at the bottom of the left list, out of its usual place.

Let the user move the selected right-hand name up or down by right-click menu and by Ctrl+Up/Ctrl+Down. A name just added should become the selected one, and a removed name should return to its usual place on the left.

The header comment sets out the contract of this dialog: the right list starts as a copy of ob.lstTouch, and OK rewrites ob.lstTouch from the right list. So the sequence on screen is the sequence that gets stored. Yet the only operations on offer are the > and < buttons, which carry a name from one list to the other. Nothing changes a name's position within the right list, even though that position is part of what the dialog saves.

The cause is in addTouchData. It puts a new name in with lstTouch.Items.Add(lst.Text), which always appends. Take a right list of {A, B, C} where the user wants C first. Today they select A and press <, do the same for B, and then add A and B again to reach {C, A, B}. That is four moves between lists for one change of order, and it grows with the number of names ahead of the one that matters.

delTouchData has the matching flaw on the left. It returns a name with lst.Items.Add(lstTouch.Text), so the name goes to the bottom, while the initial fill follows main.olt.nameList. With nameList {A, B, C, D} and B on the right, the left list opens as {A, C, D}. Removing B gives {A, C, D, B} under the present line, whereas opening the dialog afresh in that state would give {A, B, C, D}. The same state shows two different orders depending on how the user got there.

I want the reorder operation to be a small method that takes an offset of -1 or +1, moveTouchData, with the bounds test in its own method, canMoveTouchData. The menu needs that same test to grey out its items, so sharing it keeps the two from disagreeing. The move takes the item out, inserts it at index + offset and selects it there, so repeated presses carry the same name along.

With {A, B, C} and C selected, the index is 2 and one step up gives destination 1: C is removed, inserted at 1, and the list reads {A, C, B} with C still selected. A second step gives {C, A, B}. A third has destination -1, the bounds test fails and nothing changes. Stepping down from the last place is refused in the same way, because the destination equals Items.Count. With no selection the index is -1, and the first part of the test rejects it before the destination matters.

For reaching the operation, I could add two more buttons beside > and <. Those would probably belong in the designer half of the form, with the layout rearranged around them, which is more than this need calls for. Drag and drop would be natural too, but it brings hit testing, drop feedback and scrolling for a list that probably stays short. A context menu plus two keys can be built from this file alone, and the menu shows the keys, so the shortcut can be discovered.

I show the keys through ShortcutKeyDisplayString and handle them in a KeyDown handler, not through ShortcutKeys on the menu items. The items are enabled or disabled only when the menu opens, and a disabled item ignores its shortcut. If the menu was last opened with the top name selected, the up item would stay disabled and Ctrl+Up would go dead after the user picked another name. The KeyDown route checks the bounds at the moment of the press.

The KeyDown handler sets Handled for both combinations even when the move is refused. Otherwise the list box would apply its own response to the arrow key, and the selection might wander at the ends of the list. Only the exact combinations Ctrl+Up and Ctrl+Down are matched, so plain arrow keys still change the selection as they do in any list box.

A Windows Forms list box does not select an item on right-click. Without extra handling, the menu would act on whatever was selected earlier and not on the name under the pointer, which is an easy way to move the wrong one. A MouseDown handler selects the item under the pointer for the right button only. If the pointer is over empty space, the index falls outside the list and the selection is left alone.

Adding should also select the new name on the right. Since > appends at the bottom, the likely next step is to move that name into place, and making the user click it first would be tiresome. Items.Add returns the index, so assigning it to SelectedIndex is enough. This is a visible difference: pressing < straight after > now takes back the name just added, where today it acts on whatever was selected on the right before. Appending at the end stays as it is.

For the left side I need the position where a returning name belongs. getKohoIndex walks nameList with a counter into lst, advancing the counter whenever the current name matches the next item in lst, and stops at the returning name. With nameList {A, B, C, D} and lst {A, C, D}, the walk matches A, moves the counter to 1, then reaches B and stops. Inserting at 1 gives {A, B, C, D}, the order a fresh dialog would show.

This relies on lst being in nameList order, which holds because the list is filled from nameList in sequence, taking items out does not disturb the rest, and every return now goes to its place. If nameList holds a name twice, the walk stops at the first occurrence, so a copy taken from a later place may come back earlier. That is harmless, and the counter can never exceed lst.Items.Count, so the insert cannot go out of range. Rebuilding the whole left list on each removal would also restore the order, but it would drop the user's selection and scroll position there for no gain.

The existing rule that a name returns to the left only if nameList still has it is untouched, as is the removal from the right in either case. The menu strip is created in code and belongs to no container, so I dispose of it when the form is disposed. The header comment describes what the buttons do, and it has to mention the new moves and the restored position.

Callers are unaffected in how they use the form: the body panel constructs it with main, a body and a title and then calls getResult, and neither signature changes. Moves only touch the list box, so Cancel still leaves the stored order alone and OK needs no new code. It is still worth checking that the right list box is not set to sort itself in the designer, since that would defeat the moves; it is probably not, given that the list is meant to mirror the stored order.

Tests should pin down the sequences, not the menu's looks. Starting from {A, B, C}, moving C up twice and pressing OK should leave ob.lstTouch as {C, A, B}, while the same moves followed by Cancel should leave {A, B, C}. Moves at either end and with nothing selected should change nothing. Removing B in the four-name example should give {A, B, C, D} on the left, and after an add the new name should be the selected one on the right.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a LiplisBody's touch list. The left list offers names from main.olt.nameList
  * that ob.lstTouch does not already contain, and the right list starts as a copy of ob.lstTouch.
- * The > and < buttons move the selected name between the two lists. ob is changed only on OK,
+ * The > and < buttons move the selected name between the two lists; a name sent back with < returns
+ * to its place in nameList order. The context menu of the right list and Ctrl+Up/Ctrl+Down move its
+ * selected name one place, which sets the stored order. ob is changed only on OK,
  * which rewrites ob.lstTouch from the right list and calls main.obl.saveSettings; Cancel just
  * closes the form. getResult shows the form modally and then calls saveSettings again.
  */
@@ -26,6 +28,8 @@
         private string resultPath;
         private System.Drawing.Graphics g;
         private bool firstLock = true;
+        private ToolStripMenuItem tsmTouchUp;
+        private ToolStripMenuItem tsmTouchDown;
 
         /// <summary>
         /// main and ob are assigned before initLstbox, because initLstbox reads main.olt.nameList
@@ -39,6 +43,7 @@
 
 
             initLstbox();
+            initTouchMenu();
 
             picSummary.Image = this.ob.getBody11();
             picSummary.Size = this.ob.getBody11().Size;
@@ -81,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Index at which name goes back into lst so that lst keeps the order of nameList; with
+        /// nameList {A,B,C} and lst {A,C}, B gets 1.
+        /// </summary>
+        private int getKohoIndex(string name)
+        {
+            int pos = 0;
+            foreach (string s in main.olt.nameList)
+            {
+                if (s.Equals(name)) break;
+                if (pos < lst.Items.Count && s.Equals(lst.Items[pos])) pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Gives the right list the context menu and the keys that move its selected name.
+        /// </summary>
+        private void initTouchMenu()
+        {
+            tsmTouchUp = new ToolStripMenuItem("上へ移動", null, tsmTouchUp_Click);
+            tsmTouchUp.ShortcutKeyDisplayString = "Ctrl+↑";
+            tsmTouchDown = new ToolStripMenuItem("下へ移動", null, tsmTouchDown_Click);
+            tsmTouchDown.ShortcutKeyDisplayString = "Ctrl+↓";
+
+            ContextMenuStrip ctmTouch = new ContextMenuStrip();
+            ctmTouch.Items.Add(tsmTouchUp);
+            ctmTouch.Items.Add(tsmTouchDown);
+            ctmTouch.Opening += ctmTouch_Opening;
+            this.Disposed += (sender, e) => ctmTouch.Dispose();
+
+            lstTouch.ContextMenuStrip = ctmTouch;
+            lstTouch.MouseDown += lstTouch_MouseDown;
+            lstTouch.KeyDown += lstTouch_KeyDown;
+        }
+
 
         /// <summary>
         /// 編集結果を返すメソッド
@@ -118,7 +159,8 @@
             }
             if (!ans)
             {
-                lstTouch.Items.Add(lst.Text);
+                // The new name is selected so that it can be moved into place at once.
+                lstTouch.SelectedIndex = lstTouch.Items.Add(lst.Text);
                 lst.Items.RemoveAt(lst.SelectedIndex);
             }
         }
@@ -135,8 +177,31 @@
             {
                 if (s.Equals(lstTouch.Text)) ans = true;
             }
-            if (ans) lst.Items.Add(lstTouch.Text);
+            if (ans) lst.Items.Insert(getKohoIndex(lstTouch.Text), lstTouch.Text);
             lstTouch.Items.RemoveAt(lstTouch.SelectedIndex);
+        }
+
+        /// <summary>
+        /// True if a name is selected in lstTouch and offset keeps it inside the list.
+        /// </summary>
+        private bool canMoveTouchData(int offset)
+        {
+            int index = lstTouch.SelectedIndex;
+            int dest = index + offset;
+            return index >= 0 && dest >= 0 && dest < lstTouch.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected name of lstTouch by offset (-1 is up, 1 is down) and keeps it selected.
+        /// </summary>
+        private void moveTouchData(int offset)
+        {
+            if (!canMoveTouchData(offset)) return;
+            int index = lstTouch.SelectedIndex;
+            object item = lstTouch.Items[index];
+            lstTouch.Items.RemoveAt(index);
+            lstTouch.Items.Insert(index + offset, item);
+            lstTouch.SelectedIndex = index + offset;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -166,5 +231,44 @@
         {
             this.delTouchData();
         }
+
+        private void tsmTouchUp_Click(object sender, EventArgs e)
+        {
+            this.moveTouchData(-1);
+        }
+
+        private void tsmTouchDown_Click(object sender, EventArgs e)
+        {
+            this.moveTouchData(1);
+        }
+
+        private void ctmTouch_Opening(object sender, EventArgs e)
+        {
+            tsmTouchUp.Enabled = canMoveTouchData(-1);
+            tsmTouchDown.Enabled = canMoveTouchData(1);
+        }
+
+        private void lstTouch_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself; the menu must act on the name under the pointer.
+            if (e.Button != MouseButtons.Right) return;
+            int index = lstTouch.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstTouch.Items.Count) lstTouch.SelectedIndex = index;
+        }
+
+        private void lstTouch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set even at the ends, so that the list box does not move the selection.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                this.moveTouchData(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.moveTouchData(1);
+                e.Handled = true;
+            }
+        }
     }
 }
